The login screen's click handlers are harder to read than they should be. The guest handler spells out a whole user, field by field, before the reader learns that it simply registers a guest. The login handler repeats the same fetch-and-read steps for the email and password boxes, then puts the actual login in the else branch of its validation. Please tidy the guest and login handlers so that each one reads as the short action it is, with no repeated field handling. Nothing the user sees may change, nor anything the hosting activity receives.

The guest and login handlers both mix the action a button performs with the mechanics needed to prepare for it. The guest one is a single call to actLogin.Register, but its argument is a MobileUser initializer with six assignments. The login one declares email and password without values, fills them from two separate using blocks, and only then validates and submits. None of this is wrong, but a reader has to look past the setup to find the decision.

The clearest duplication is in reading the text boxes. Each block finds an EditText by id, copies its Text into a variable declared further up, and releases the wrapper. The two blocks differ only in the id and the target variable, and even their brace placement differs. The split between declaration and assignment exists only because the value has to outlive the using scope. A small method that returns the text from inside that scope removes both the repetition and the need for unassigned locals.

I call that method ReadText and give it the root view and an id. It keeps the using statement, so the managed wrapper is still released after each read. Returning from inside a using is safe here, because the Text value is evaluated before the wrapper is disposed. I pass vLogin explicitly instead of relying on the fragment's own View property: the handler searches vLogin today, and keeping that search root means I need not reason about when View is set or cleared.

For the guest account I move the initializer into CreateGuestUser. It needs no fragment state, so it can be static, and the handler becomes one call that says what it does. The comment about the email's local part and the password coming from separate GetGuidLowerNoHyphen calls moves along with the code it describes. The method must run inside the click handler, not once while the view is being built, because today each press generates fresh values. Calling it as the argument to Register keeps that timing.

The third awkward spot is the if/else around the submission. The condition rejects an email that fails IsEmailValid or a password that is null or empty, shows the failure message, and leaves the real work in the else. Returning after the message lets Login stand as the last statement of the handler, so the order becomes read, reject, submit. I leave the condition itself alone, since inverting it would only move the negations around. The comment above it says that otherwise Login is called with true as its second argument, and that remains accurate.

Take a user who types "abc" as the email and "secret" as the password. Today the two blocks set email to "abc" and password to "secret"; IsEmailValid should reject the first, so the alert appears and the else branch is skipped. With the new shape, the two ReadText calls yield the same strings, the same condition holds, the same alert appears, and the return keeps Login from running. A well-formed email with an empty password gets the same treatment through string.IsNullOrEmpty(password). When both values pass, Login receives a MobileUser with that Email and Password, plus true, in either form.

For a guest press, the present handler passes Register a user whose Gender is true, whose LoginMethod is LoginMethod.Guest and whose FirstName and LastName are string.Empty, with one generated value in Email and another in Password. CreateGuestUser assigns the same six properties in the same order. The two generator calls also stay separate, which matters: folding them into one local would make the password equal to the email's local part, and that would be a change in data, not a tidy-up.

I considered going further and moving the click wiring itself behind a helper taking a button id and an action. That would force me to reindent the handler bodies and decide how buttons that are set up in other ways fit in, for little gain once the bodies are this short. Moving the whole login handler into its own method is another option, but it would have to carry the view and the activity along as parameters, and what is left after the reading is factored out is small enough to stay where the button is wired.

Callers are unaffected. The launch activity creates the fragment with a parameterless constructor and places it in its login frame, and I add no constructor and no public member. Both new methods are private and static, so they hold no state across the fragment's lifecycle. No new import is needed, because the types they use already appear in the handlers.

A test worth having would press the guest button twice and check that Register gets two users with different emails, each with a password distinct from its own email's local part. For the login button, it should cover a malformed email, an empty password and a valid pair, checking that Login is called only for the last one and exactly once. The early return is the piece most worth pinning down, since losing it later would show the failure message and still submit.

@@ -43,31 +43,14 @@
 			using (var btnLoginAsGuest = vLogin.FindViewById<Button>(Resource.Id.bLoginGuest))
 				btnLoginAsGuest.Click += (s, e) =>
 				{
-					// The guest email's local part and the password come from separate
-					// GetGuidLowerNoHyphen calls, and the name fields are left empty.
-					actLogin.Register(new MobileUser
-					{
-						Email = MobileUser.GetGuidLowerNoHyphen() + "@guests.example",
-						Password = MobileUser.GetGuidLowerNoHyphen(),
-						Gender = true,
-						LoginMethod = LoginMethod.Guest,
-						FirstName = string.Empty,
-						LastName = string.Empty
-					});
+					actLogin.Register(CreateGuestUser());
 				};
 
 			using (var btnLogin = vLogin.FindViewById<Button>(Resource.Id.bLogin))
 				btnLogin.Click += (s, e) =>
 				{
-					string email, password;
-
-					using (var textBoxEmail = vLogin.FindViewById<EditText>(Resource.Id.etLoginEmail)) {
-						email = textBoxEmail.Text;
-					}
-					using (var textBoxPassword = vLogin.FindViewById<EditText>(Resource.Id.etLoginPassword))
-					{
-						password = textBoxPassword.Text;
-					}
+					var email = ReadText(vLogin, Resource.Id.etLoginEmail);
+					var password = ReadText(vLogin, Resource.Id.etLoginPassword);
 
 					// An invalid email or an empty password shows the failure message without
 					// calling the activity; otherwise Login is called with true as its second
@@ -75,11 +58,10 @@
 					if (!email.IsEmailValid() || string.IsNullOrEmpty(password))
 					{
 						Eltadex.Xamarin.Controls.Alert.Message(Activity, "", GetString(Resource.String.globalschanged_loginfailed));
+						return;
 					}
-					else
-					{
-						actLogin.Login(new MobileUser { Email = email, Password = password }, true);
-					}
+
+					actLogin.Login(new MobileUser { Email = email, Password = password }, true);
 				};
 
 			using (var btnRegister = vLogin.FindViewById<Button>(Resource.Id.bGotoRegister))
@@ -88,11 +70,34 @@
 			return vLogin;
 		}
 
+		// Builds a new guest account. The email's local part and the password come from separate
+		// GetGuidLowerNoHyphen calls, and the name fields are left empty.
+		private static MobileUser CreateGuestUser()
+		{
+			return new MobileUser
+			{
+				Email = MobileUser.GetGuidLowerNoHyphen() + "@guests.example",
+				Password = MobileUser.GetGuidLowerNoHyphen(),
+				Gender = true,
+				LoginMethod = LoginMethod.Guest,
+				FirstName = string.Empty,
+				LastName = string.Empty
+			};
+		}
+
 		public override void OnResume()
 		{
 			using(var animation = global::Android.Views.Animations.AnimationUtils.LoadAnimation(this.Activity, Droid.Resource.Animation.card_flip_left_out))
 				this.View.StartAnimation(animation);
 			base.OnResume();
 		}
+
+		// Returns the text of the EditText with the given id under root. The using block releases
+		// only the managed wrapper once the text has been read.
+		private static string ReadText(View root, int id)
+		{
+			using (var textBox = root.FindViewById<EditText>(id))
+				return textBox.Text;
+		}
 	}
 }
